A level number can only step forward. Nothing answers "which level came before this one?", and that question crosses a chapter boundary: the level before 2:1 is 1:9. The order by chapter and then level is only reachable through the `<` and `>` operators, so a list of level numbers cannot be sorted and `Max` cannot be taken over one. Code that looks for the highest unlocked level has to repeat this logic by hand.

Level numbers should support stepping backward across chapters, with a clear failure when there is no earlier level. They should also report whether they open or close a chapter, and sort in play order.

Today the struct knows the chapter size through `LevelsPerChapter` and uses it in exactly one place: `GetNext` checks `Level >= LevelsPerChapter` and either starts the next chapter at level 1 or adds one to the level. So 1:3 gives 1:4 and 1:9 gives 2:1. There is no reverse step. The ordering rule lives in a private `CompareTo`, which only the four ordering operators can reach. The struct declares `IEquatable<LevelNumber>` and nothing else.

This has two practical effects. A caller that wants the previous level has to know that a chapter has nine levels and repeat the wrap-around itself. Any such copy can drift from the constant. The second effect is sorting. `List<LevelNumber>.Sort()` or LINQ's `Max` and `OrderBy` over level numbers go through `Comparer<LevelNumber>.Default`. That comparer only works if the type implements `IComparable<LevelNumber>` or `IComparable`. Since this type implements neither, those calls fail at runtime even though the type has a perfectly good ordering. The player data keeps unlocked levels as "chapter:level" strings, and ordering those strings as text is wrong once chapters reach two digits: "10:1" sorts before "2:1". Converting to level numbers and sorting those is the natural fix, but today it does not work. The player data manager probably scans unlocked levels by hand to find the highest one in a chapter for this reason.

The wanted shape is to keep all chapter arithmetic inside the struct. I will add `GetPrevious` as the mirror of `GetNext`. For 1:4 it gives 1:3, and for 2:1 it gives 1:9, built from `LevelsPerChapter` rather than a literal 9. I will also add `IsFirstInChapter` (`Level == 1`) and `IsLastInChapter` (`Level >= LevelsPerChapter`). `GetNext` will use `IsLastInChapter`. That is the same condition it tests now, so its results do not change at all: 1:9 still gives 2:1 and 1:3 still gives 1:4. Having the boundary named once keeps the forward and backward steps from disagreeing later.

Some level has no predecessor, and I want the struct to say so rather than invent one. A naive backward step from 1:1 would yield 0:9, which is not a real level. Applied to the tutorial, 0:0, it would give -1:9. So `HasPrevious` is true when `Chapter > 1 || Level > 1`. That is false for 1:1 and false for `Tutorial`, since 0:0 satisfies neither half. `GetPrevious` throws `InvalidOperationException` with a message naming the level, for example "There is no level before 1:1". That matches how the file already treats bad input: the string conversion throws rather than returning a sentinel. A caller that only wants to try can check `HasPrevious` first.

I considered making 1:1 step back to the tutorial. The tutorial is not part of the chapter sequence, though. The initial unlock list starts at 1:1, and several screens special-case `LevelNumber.Tutorial` rather than treating it as a level in order. Linking the two would blur that. For the same reason I leave `GetNext` on the tutorial alone, even though it gives 0:1. Changing it would alter what the game data and player data managers compute from `GetNext`.

For ordering, `CompareTo(LevelNumber)` becomes public and the struct declares `IComparable<LevelNumber>`. The comparison body stays as it is: chapter first, then level. The operators keep calling it, so `Level.LevelNumber > _maxLevelNumber` in the swipe guide behaves exactly as before. I also implement the non-generic `IComparable` explicitly, so code using the non-generic comparer or `Array.Sort` on object arrays works too. Following the usual convention, that method returns 1 for null, meaning any value sorts after null. It throws `ArgumentException` for an object that is not a level number. Both interfaces come from `System`, which the file already imports, so no new using is needed.

Take the example of sorting the level numbers for "2:1", "1:9" and "1:3". Today the sort throws, because the default comparer cannot find a comparable type. With the interface in place, the result is 1:3, 1:9, 2:1. `Max` over the same set gives 2:1. Ordering the same strings as text would happen to agree here, but it breaks for "10:1" versus "2:1". The level numbers compare 10 with 2 as integers.

Nothing existing changes meaning. Equality, hashing, the string form and both implicit conversions stay as they are. Every use elsewhere keeps compiling, because the only visibility change widens `CompareTo` from private to public. The stored "chapter:level" text is untouched.

Tests should pin down a few cases. `GetPrevious` should give 1:3 for 1:4 and 1:9 for 2:1. It should throw for 1:1 and for `Tutorial`. `HasPrevious` should be false for both of those and true for 1:2 and 2:1. `GetPrevious(GetNext(x))` should equal x for a mid-chapter level and a chapter-final one. `IsFirstInChapter` and `IsLastInChapter` should hold for 3:1 and 3:9 respectively. A shuffled list should sort into chapter-then-level order, and the non-generic compare should return 1 against null.

@@ -6,7 +6,7 @@
     /// Chapter and level of a level, ordered by chapter first, then level. Its text form is
     /// "chapter:level", e.g. "1:3", the form the level files and the player data keep.
     /// </summary>
-    public struct LevelNumber : IEquatable<LevelNumber>
+    public struct LevelNumber : IEquatable<LevelNumber>, IComparable<LevelNumber>, IComparable
     {
         /// <summary>
         /// A chapter holds levels 1 to 9; after level 9 the next chapter begins.
@@ -17,6 +17,30 @@
 
         public int Chapter;
         public int Level;
+
+        /// <summary>
+        /// True for the opening level of a chapter, e.g. 1:1 or 2:1.
+        /// </summary>
+        public bool IsFirstInChapter
+        {
+            get { return Level == 1; }
+        }
+
+        /// <summary>
+        /// True for the closing level of a chapter, e.g. 1:9; the next level starts a new chapter.
+        /// </summary>
+        public bool IsLastInChapter
+        {
+            get { return Level >= LevelsPerChapter; }
+        }
+
+        /// <summary>
+        /// True when a level comes before this one; 1:1 and the tutorial have none.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return Chapter > 1 || Level > 1; }
+        }
 
         public LevelNumber(int chapter, int level)
         {
@@ -29,10 +53,27 @@
         /// </summary>
         public LevelNumber GetNext()
         {
-            return Level >= LevelsPerChapter ? new LevelNumber(Chapter + 1, 1) : new LevelNumber(Chapter, Level + 1);
+            return IsLastInChapter ? new LevelNumber(Chapter + 1, 1) : new LevelNumber(Chapter, Level + 1);
         }
 
-        private int CompareTo(LevelNumber other)
+        /// <summary>
+        /// The level before this one, e.g. 1:4 gives 1:3 and 2:1 gives 1:9.
+        /// Throws when there is none, see <see cref="HasPrevious"/>.
+        /// </summary>
+        public LevelNumber GetPrevious()
+        {
+            if (!HasPrevious)
+            {
+                throw new InvalidOperationException("There is no level before " + this);
+            }
+
+            return Level <= 1 ? new LevelNumber(Chapter - 1, LevelsPerChapter) : new LevelNumber(Chapter, Level - 1);
+        }
+
+        /// <summary>
+        /// Orders by chapter first, then level, so sorted collections and Max follow play order.
+        /// </summary>
+        public int CompareTo(LevelNumber other)
         {
             return Chapter != other.Chapter ? Chapter.CompareTo(other.Chapter) : Level.CompareTo(other.Level);
         }
@@ -45,6 +86,21 @@
         public override bool Equals(object obj)
         {
             return obj is LevelNumber && Equals((LevelNumber)obj);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (!(obj is LevelNumber))
+            {
+                throw new ArgumentException("Object is not a LevelNumber", "obj");
+            }
+
+            return CompareTo((LevelNumber)obj);
         }
 
         public override int GetHashCode()
